The asset worker thread only looks at its load and unload queues once per rest period, 100 ms by default. A resource requested just after a pass has finished can sit in the queue for that whole period before loading starts. Shutting the worker down also waits out the rest. On every pass the queued items are copied one by one into a local list while the queue lock is held, so game code calling LoadResource can be stalled behind a large batch. Queued work should start straight away, shutdown should be prompt, and the time spent holding the locks should not grow with the batch size.

Today WorkerThreadMain is a polling loop. While workerActive is set, it checks resourcesToLoad.Count, drains the load queue, then checks resourcesToUnload.Count and drains that queue. At the end of every pass it calls Thread.Sleep(restTime). Nothing wakes the thread early. With the default restTime of 100, a LoadResource call that lands just after the sleep begins waits roughly 100 ms before the worker even notices it. On average the delay is half that, and it is paid on every request. For a thread whose whole job is streaming assets in without stalling the game, that delay is the main cost on the request path.

The drain step has a second cost. Under loadLock, and likewise under unloadLock, every queued item is added to the local resources list with a foreach, and then the shared list is cleared. With 50 queued resources that is 50 Add calls and a Clear, all while the lock is held. Any game-thread call to LoadResource during that window blocks on the lock. The copy is also pointless, because the local list is always empty at that moment. Exchanging the two list references does the same work in constant time.

I want two things. The worker should wake as soon as there is work, and it should take items out of the queues by swapping lists instead of copying them. For waking I will use an AutoResetEvent from System.Threading, which the file already imports. Both LoadResource and UnloadResource set it after releasing their lock. The loop waits on it with restTime as the timeout, in place of the unconditional sleep. Deactivate sets it as well, so the loop notices workerActive being false straight after the current pass instead of at the end of a full rest.

I considered waiting with no timeout at all, since every producer now signals. I keep restTime as an upper bound for two reasons. It is a protected field, so subclasses may already set it to shape the worker's rhythm. DoFurtherWork is a virtual hook that a subclass may end up driving from the loop, and that would need a periodic wake-up. A bounded wait keeps that door open and costs one cheap wake per period when idle. Another option is to use Monitor on the list objects instead of a separate event. That would mean bypassing ThreadLock, whose internals probably live elsewhere, so I leave locking to ThreadLock and add only the signal.

An AutoResetEvent does not lose wake-ups here. If LoadResource sets the event while the worker is in the middle of loading, the event stays signalled. The next WaitOne then returns at once and the worker makes another pass that finds the new item. Several Set calls during one pass collapse into a single signal. That is harmless, because each pass drains everything that is queued. I call WaitOne with the two-argument overload, passing restTime and false. That overload exists on every framework this game code is likely to target, including the compact ones, while the single-argument overload does not.

For the swap, the worker takes the lock, checks Count under the lock, and if the queue is not empty it exchanges the field with its empty local list. After releasing the lock it processes whatever is now in the local list. Producers only touch resourcesToLoad and resourcesToUnload inside their locks, so they always add to whichever list instance the field holds at that moment, and the worker never holds a reference that a producer is still writing to. The Count check moves inside the lock. That is slightly more correct than the current unlocked read, and it costs one uncontended lock per queue per pass, which is cheap now that passes happen only when there is work or after restTime.

The same local list is used for both queues, as the current code already does. After the load batch it is cleared, so it goes into the unload swap empty. List instances will therefore move between the load queue, the unload queue and the worker over time. That is fine, because every list enters a queue empty and only its contents matter. The loop still processes loads before unloads within a pass. A resource queued for both in the same pass is still loaded and then unloaded, so that existing comment stays true.

The content.GetAssetRefCount call still runs once after each non-empty load batch. I now condition the load branch on the local list being non-empty after the swap, which matches the old condition of the queue being non-empty before the copy. The unload branch works the same way. Exceptions thrown by Load or Unload behave as before: they go unhandled on the worker thread, which ends the process.

Several comments become false and need fixing. The note above the loop says it polls every restTime milliseconds and that a request can wait that long; it now waits for a signal and restTime only caps an idle wait. The comment inside the load drain talks about moving items to a local list; it now describes the swap. The comment before the sleep becomes a comment about waiting for work. In Deactivate, the remark that the thread sees the flag after its current pass and sleep needs to say that the wait is cut short. In LoadResource, the comment says the item is picked up on the worker's next pass; it should now say the worker is woken to pick it up at once.

Some edge cases. If LoadResource is called before Start, the item is queued and the event is set. When Start runs, the first pass handles the item and the signal is simply consumed, with the same outcome as today. If LoadResource is called after Deactivate, the item is queued and the event is set but nobody waits. I deliberately do not close the event in Deactivate, so this late call still succeeds silently as it does now instead of throwing on a disposed handle. Deactivate before Start still fails in Join exactly as before, since I do not touch that call. The workerActive flag is read after WaitOne returns, and the wait acts as a memory barrier, so the shutdown flag is seen reliably after the wake-up.

Here is a concrete example with the default restTime of 100. A single LoadResource call arrives 5 ms after a pass has gone to sleep. Today the worker picks it up about 95 ms later. With the change, WaitOne returns as soon as Set is called and loading begins within a scheduler tick. For a batch of 50 resources queued in one frame, today the worker holds loadLock for 50 Add calls plus a Clear. With the change it holds the lock for a Count check and three reference assignments, no matter how large the batch is.

For shutdown, the Deactivate caller today blocks in Join for up to 100 ms of sleep plus the current pass. With the change it blocks only for the pass that is in progress, if any.

A test should cover the following. Queue a resource, then check that its Load is called well within restTime, with restTime raised to something large such as several seconds. Check that Deactivate returns promptly under the same large restTime. Queue a resource for load and unload together, and check that it is still loaded before it is unloaded. Call LoadResource many times from another thread while the worker is busy, and check that every resource is loaded exactly once, none lost and none duplicated, through the list swaps.

The public surface stays the same. Start, Deactivate, LoadResource, UnloadResource, Active and the protected fields keep their names and signatures. Callers only notice that requests are serviced sooner and that shutdown returns faster.

@@ -23,6 +23,9 @@
         private ThreadLock loadLock;
         private ThreadLock unloadLock;
 
+        // Signalled when work is queued or the worker is deactivated, so the thread wakes at once
+        private AutoResetEvent workAvailable;
+
         protected int restTime = 100;
 
         #endregion
@@ -62,6 +65,9 @@
             // Locks
             loadLock = new ThreadLock();
             unloadLock = new ThreadLock();
+
+            // Wake-up signal
+            workAvailable = new AutoResetEvent(false);
 
             // Resource queues
             resourcesToLoad = new List<MemoryResource>();
@@ -79,26 +85,29 @@
         private void WorkerThreadMain()
         {            
             List<MemoryResource> resources = new List<MemoryResource>();
-
-            // Polls both queues every restTime milliseconds while active, so a queued request can
-            // wait up to that long.
+            List<MemoryResource> swap;
+
+            // Waits for a signal from LoadResource, UnloadResource or Deactivate, so queued requests
+            // are handled at once; restTime only caps how long an idle pass waits.
             while (workerActive)
             {
+                // Get a list of resource to preload
+                loadLock.Lock();
+                {
+                    // The queue is swapped with our empty local list instead of copied item by item,
+                    // so the lock is held for a constant time and callers of LoadResource are not held up.
+                    if (resourcesToLoad.Count > 0)
+                    {
+                        swap = resourcesToLoad;
+                        resourcesToLoad = resources;
+                        resources = swap;
+                    }
+                }
+                loadLock.Unlock();
+
                 // Try load
-                if (resourcesToLoad.Count > 0)
-                {
-                    // Get a list of resource to preload
-                    loadLock.Lock();
-                    {
-                        // Items are moved to a local list under the lock, so loading happens
-                        // outside it and callers of LoadResource are not held up.
-                        foreach (MemoryResource r in resourcesToLoad)
-                            resources.Add(r);
-
-                        resourcesToLoad.Clear();
-                    }
-                    loadLock.Unlock();
-
+                if (resources.Count > 0)
+                {
                     // Load resources
                     foreach (MemoryResource r in resources)
                         r.Load(content);
@@ -109,22 +118,24 @@
                     // Called with an empty name after each load batch.
                     content.GetAssetRefCount("");
                 }
-                
+
+                // Get a list of resource to unload
+                unloadLock.Lock();
+                {
+                    // Unloads run after the loads of the same pass, so a resource queued for
+                    // both in one pass is loaded and then unloaded.
+                    if (resourcesToUnload.Count > 0)
+                    {
+                        swap = resourcesToUnload;
+                        resourcesToUnload = resources;
+                        resources = swap;
+                    }
+                }
+                unloadLock.Unlock();
+
                 // Try unload
-                if (resourcesToUnload.Count > 0)
-                {
-                    // Get a list of resource to unload
-                    unloadLock.Lock();
-                    {
-                        // Unloads run after the loads of the same pass, so a resource queued for
-                        // both in one pass is loaded and then unloaded.
-                        foreach (MemoryResource r in resourcesToUnload)
-                            resources.Add(r);
-
-                        resourcesToUnload.Clear();
-                    }
-                    unloadLock.Unlock();
-
+                if (resources.Count > 0)
+                {
                     // Unload resources
                     foreach (MemoryResource r in resources)
                         r.Unload(content);
@@ -133,8 +144,8 @@
                     resources.Clear();
                 }
 
-                // Rest before checking the queues again
-                Thread.Sleep(restTime);
+                // Rest until more work is queued, or at most restTime before checking the queues again
+                workAvailable.WaitOne(restTime, false);
             }
         }
 
@@ -156,7 +167,8 @@
         public void Deactivate()
         {
             workerActive = false;
-            // The thread sees the flag after its current pass and sleep, and ends.
+            // Wake the thread so it sees the flag after its current pass instead of waiting out restTime, and ends.
+            workAvailable.Set();
             workerThread.Join();
         }
 
@@ -168,10 +180,12 @@
         {
             loadLock.Lock();
             {
-                // Safe to call from any thread; the item is picked up on the worker's next pass.
+                // Safe to call from any thread; the worker is woken to pick the item up straight away.
                 resourcesToLoad.Add(resource);
             }
             loadLock.Unlock();
+
+            workAvailable.Set();
         }
 
         public void UnloadResource(MemoryResource resource)
@@ -181,6 +195,8 @@
                 resourcesToUnload.Add(resource);
             }
             unloadLock.Unlock();
+
+            workAvailable.Set();
         }
 
         #endregion
